The typed attributes of the PhysicalLayer element are read by .NET text rules instead of XML's. XML Schema allows a boolean to be written as 1 or 0, yet `SioSupported` throws a FormatException on sioSupported="1", so a legitimately written device description cannot be evaluated. `Count` has a smaller form of the same problem: whether a signed number such as "+27" is accepted depends on the machine's regional settings. Both should read the XML spellings the same way everywhere. Spellings that work today, rejection of other text, defaults for missing attributes and written values must stay as they are.

`SioSupported` fetches the attribute text, answers false when there is none, and otherwise hands the text to `bool.Parse`. That method knows two words, "true" and "false" in any case, with surrounding white space tolerated. Its own comment says so: anything else throws FormatException. That is a sensible contract for .NET text, but the value comes from an XML attribute, and XML Schema gives a boolean four spellings: true, false, 1 and 0.

The sioSupported attribute is probably declared as a schema boolean, since its whole content is yes or no and the setter writes lower-case "true" and "false". A file from a tool that prefers digits is then perfectly valid, and the property still fails on it. The failure comes late, too: it occurs when somebody asks for the value, because the getter does the parsing. `TransportLayersT` hands this element out through its `PhysicalLayer` property, so the exception lands in whatever code happens to ask about SIO.

With the present lines, sioSupported="1" gets past the null check, reaches `bool.Parse("1")` and ends in a FormatException. With the new lines the same text matches the numeric spelling of true and the property returns true. Likewise "0" throws now and gives false afterwards. "true" gives true both before and after, and so does "True", because everything that is not a single digit one or zero still goes to `bool.Parse`.

The obvious library alternative is `XmlConvert.ToBoolean`, which knows all four schema spellings. I decide against it because it is case-sensitive: "True" or "FALSE" would start to throw, although the getter accepts them today and says so in its comment. Strictly those are not schema booleans, but files containing them load now, and a fix that widens what can be read should not narrow it somewhere else. Trying one parser and catching its exception to try the other would work, but it uses exceptions for ordinary input and hides which spellings are meant.

So I add the two digits in front of the existing parse and leave that parse as the last word. This keeps the rejection path intact as well: "yes", "2" or an empty string still reach `bool.Parse` and throw the same exception as now. I do not want to turn unknown text into false. A missing attribute is a known state with a defined answer, whereas a wrong one is a mistake in the file, and silently reporting that SIO is unsupported would be worse than failing.

White space needs a little care. `bool.Parse` trims its input, so " true " is accepted today, and schema booleans also have their surrounding white space collapsed. If I compared the raw text with "1", then " 1 " would miss the digit case and fail while " true " succeeded. Trimming before the comparison makes the digits as tolerant as the words. The untrimmed text still goes to `bool.Parse`, which does its own trimming, so nothing shifts on that path.

`Count` has a quieter version of the same fault. `byte.Parse(value)` without a format provider takes its sign symbols from the current culture. For plain digits this makes no difference: "27" gives 27 everywhere. For "+27" it does, because the plus is recognised through the culture's positive sign, and some right-to-left cultures can carry a direction mark in that string. The same file could then be read on one machine and rejected on another. With the invariant culture "+27" is 27 on all of them.

I pass the invariant culture in the `Count` setter too. I do not expect a different string from it, since a byte is formatted as plain digits in any case, but the attribute is file content and both directions should state the same rule. The range behaviour stays: "256" still overflows instead of wrapping, and a missing attribute still reads as 0. The `SioSupported` setter needs nothing, because "true" and "false" are already proper schema spellings, and a digit in a loaded file is only replaced if someone assigns the property.

The digit spellings get private constants beside the attribute names, and the boolean reading goes into a small private method so the getter keeps its short shape. I keep it in this class and do not move it to the base element. Other elements may well have boolean attributes with the same gap, but that still has to be checked, and changing how they all read is a wider decision than this one. The comments on the property and in the getter have to change as well, because they name only true and false.

A test should pin "1", "0" and " 1 " next to "true", "False" and a missing attribute, and check that "2" and "yes" still throw FormatException. For `Count`, the useful case sets the current culture to a clone whose positive sign is something other than a plus and reads "+27", which fails under the present lines and gives 27 under the new ones. Reading "256" should still raise an OverflowException, and setting either property should still store "true", "false" or plain digits.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Iodd
@@ -39,6 +40,16 @@
         public const string ConstMSequenceCapability = "mSequenceCapability";
 
         /// <summary>
+        /// Numeric spelling of "true" in an XML Schema boolean
+        /// </summary>
+        private const string ConstXmlTrueDigit = "1";
+
+        /// <summary>
+        /// Numeric spelling of "false" in an XML Schema boolean
+        /// </summary>
+        private const string ConstXmlFalseDigit = "0";
+
+        /// <summary>
         /// Constructor to create an instance of PhysicalLayerT.
         /// </summary>
         /// <param name="parentElement">Parent element in XML.</param>
@@ -117,6 +128,11 @@
         /// <summary>
         /// This attribute indicates SIO (true/false).
         ///
+        /// The numeric spellings "1" and "0" are read as true and false.
+        /// The value is always written as "true" or "false".
+        ///
+        /// Returns false if not set.
+        ///
         /// </summary>
         public bool SioSupported
         {
@@ -128,8 +144,8 @@
                 if (value == null)
                     return false;
 
-                // Only "true" or "false" (any case) parse; other text throws FormatException.
-                return bool.Parse(value);
+                // "true" or "false" (any case), "1" and "0" parse; other text throws FormatException.
+                return ParseXmlBoolean(value);
             }
             set { AddAttribute(ConstSioSupported, value ? "true" : "false"); }
         }
@@ -150,9 +166,10 @@
                     return byte.MinValue;
 
                 // Values outside 0 to 255 or non-numeric text throw rather than wrap.
-                return byte.Parse(value);
-            }
-            set { AddAttribute(ConstMSequenceCapability, value.ToString()); }
+                // The text is file content, so the culture of the machine must not matter.
+                return byte.Parse(value, CultureInfo.InvariantCulture);
+            }
+            set { AddAttribute(ConstMSequenceCapability, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
@@ -160,5 +177,30 @@
         /// 
         /// </summary>
         public IEnumerable<ConnectionT> ConnectionItems => GetChildren<ConnectionT>(null);
+
+        /// <summary>
+        /// Reads the text of a boolean attribute.
+        ///
+        /// XML Schema allows "1" and "0" besides "true" and "false".
+        /// </summary>
+        /// <param name="value">Attribute text, must not be null.</param>
+        /// <returns>The boolean value the text stands for.</returns>
+        private static bool ParseXmlBoolean(string value)
+        {
+            // bool.Parse ignores surrounding white space, so the digits are
+            // compared without it as well.
+            switch (value.Trim())
+            {
+                case ConstXmlTrueDigit:
+                    return true;
+
+                case ConstXmlFalseDigit:
+                    return false;
+
+                default:
+                    // Accepts the words in any case and throws for all other text.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
